The receiver only treats a transmission as complete when the received chunk happens to end in 04. If the analyser's next transmission starts in the same chunk, the finished one waits, and later both are read as a single text, so one sample's results can be delayed or mixed up with the next. Please make every transmission get read on its own as soon as its 04 arrives, however the chunks fall. If a new 05 interrupts a transmission, keep its whole records, drop the record that was cut off, and start afresh.

The serial port delivers bytes in chunks whose limits have nothing to do with the analyser's framing. The handler appends each chunk to msg as hex text, cuts away anything before the first 05, and then asks one question: does the whole text start with 05 and end with 04? Only then does it call Insert and clear msg. That works when the last byte of a chunk is the closing 04, and in no other case.

The cause is that EndsWith looks at the tail of the buffer, while the end of a transmission may sit anywhere in it. A closed transmission followed by even one more byte no longer satisfies the test. The text then stays in msg until some later chunk happens to end in 04, and whatever has piled up by then goes to Insert as one string.

Take a tiny example with a one-letter record. The first chunk is "05 48 0D 04 05 48" and the second is "0D 04". Today the first chunk ends in 48, so nothing is handed over even though a complete transmission is there. After the second chunk, Insert receives "05 48 0D 04 05 48 0D 04" in a single call. With the change, the first chunk yields "05 48 0D 04" at once and leaves "05 48" waiting. The second chunk then yields another "05 48 0D 04" and leaves msg empty.

Two things go wrong in the present flow. The first is delay: a result that has fully arrived sits in memory until the analyser speaks again. The second is mixing. The header says Insert takes the sample number from order lines and applies itself to result lines, so a sample number read in the first transmission probably remains in force when the second one's order line cannot be read. Separate calls remove that path between transmissions, assuming Insert starts each call without a sample number, which should be checked.

An interruption is the other boundary the present code ignores. If the analyser stops midway and begins again with 05, the old text still starts with 05, so the new transmission is glued onto the broken record. With "05 48 0D 4F 7C" followed by "05 48 0D 04", Insert today gets "05 48 0D 4F 7C 05 48 0D 04", where the half record 4F 7C runs straight into the new start.

For that case I want neither to throw the interrupted text away nor to pass it on untouched. Its finished records are passed to Insert today, so discarding them would lose results. Its last record may stop in the middle of a number, and a shortened reading is worse than none. Cutting at the last 0D keeps exactly the records that were closed. In the example the two texts become "05 48 0D" and "05 48 0D 04", and 4F 7C is dropped.

I considered simply replacing EndsWith with a search for the last 04 and handing over everything up to it. That cures the delay but still passes several transmissions in one string. I also considered splitting inside Insert, but it takes a complete text as its argument and the leftover has to live in msg anyway. The buffer is where the boundaries are decided, so the cutting belongs on the receiving side, and Insert keeps its signature and meaning.

So TakeTransmissions joins the chunk to msg, walks from one boundary to the next, and returns the finished texts in the order received. The handler then calls Insert once for each. NextBoundary finds the nearer of 04 and 05 after the opening mark, which is why it begins its search two characters in; otherwise it would find the transmission's own 05 forever. Each round either consumes a closing mark or moves to a later opening mark, so the loop ends.

The old rule about noise before the first 05 has to survive, and it now applies after every cut as well as at the beginning. FromStart does both. Bytes trailing a closing 04, say a lone 0D, are discarded straight away because no 05 follows them. Today those same bytes would keep the finished transmission from being read. A repeated 05 with nothing in between produces no extra call, since there is no 0D in the first part and WholeRecords returns an empty string.

Searching within the text depends on the hex pairs being separated by spaces, or "30 43" written without a gap would seem to contain 04. The handler trims the converted chunk and joins chunks with a space, and the existing search for 05 relies on the same thing, so the separation is probably there; it is still worth confirming in the conversion helper. The letter in 0D could be in either case, so that one search ignores case, while the digit-only marks use ordinal comparison.

One shift in order deserves mention. Today msg is cleared after Insert returns; now the finished text leaves msg before Insert runs. If Insert ever threw, the old text would not linger and be offered again with the next chunk. Its body opens with a try, so an exception probably does not escape in practice. The acknowledgement stays where it is, sent once per chunk ahead of this work, because the analyser's handshake must not change.

The ordinary case must come out the same. A single transmission, in one chunk or several, that opens with 05 and closes with 04 at the end of the last chunk reaches Insert as the same string as before. The program already expects sample 10037697 to give KX21sigma_WBC with 3.344, and LAB7 likewise, and those outcomes should hold since neither Insert's parsing nor its argument format is touched.

Tests should pin down the splits: two transmissions in one chunk give two separate reads in order; a chunk that closes one and opens the next stores the first without waiting; an 04 followed by stray bytes still completes; and an interrupted transmission keeps its closed records while losing the cut one. One more case should feed a transmission a byte at a time and expect a single read, since that guards the leftover handling in msg. The header comment also needs rewording, as it describes completion in terms of the text ending with 04.

@@ -1,16 +1,26 @@
 /*
  * Collects transmissions framed by ENQ (05) and EOT (04) from the shared serial port and stores
  * the pipe-delimited results in them. port_DataReceived acknowledges each chunk and drops anything
- * before the first 05. When the text ends with 04, it hands the text to Insert and clears msg.
+ * outside a transmission. A chunk may close one transmission, open the next or hold several; each
+ * goes to Insert on its own, and an unfinished rest waits in msg. A transmission interrupted by a
+ * new 05 is read up to its last whole record.
  * Insert reads order lines for the sample number and result lines for the test name and value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
     public class KX21sigma
     {
         SerialPort port = new SerialPort();
+        // Control characters as they appear in the hex text: start and end of a transmission, and
+        // end of a record.
+        const string StartMark = "05";
+        const string EndMark = "04";
+        const string RecordEnd = "0D";
+
+        // Hex text of the transmission still being received; empty or starting with 05.
         String msg = "";
         string Machine = "";
         string LabNo = "", Param = "", Reading = "";
@@ -42,26 +52,52 @@
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(bytesString));
 
                 SendACK();
-                msg = msg.Trim() + " " + bytesString.Trim();
-                msg = msg.Trim();
-
-                // Text before the first 05 token is cut off; if there is no 05, the text is
-                // cleared.
-                if (!msg.StartsWith("05"))
-                {
-                    int start = msg.IndexOf("05");
-                    msg = start >= 0 ? msg.Substring(start) : "";
-                }
-
-                // The transmission is complete only when a chunk ends in 04.
-                if (msg.StartsWith("05") && msg.EndsWith("04"))
-                {
-                    Insert(msg);
-                    msg = "";
-                }
-            }
-        }
-
+
+                // A chunk can finish no transmission, one or several; each is read on its own.
+                foreach (string transmission in TakeTransmissions(bytesString))
+                {
+                    Insert(transmission);
+                }
+            }
+        }
+
+
+
+        // Adds a chunk to the text held in msg and returns the transmissions that are now over, in
+        // the order received. Text after the last of them stays in msg for the next chunk.
+        private List<string> TakeTransmissions(string chunk)
+        {
+            List<string> finished = new List<string>();
+            msg = FromStart((msg + " " + chunk).Trim());
+
+            int next = NextBoundary(msg);
+            while (next >= 0)
+            {
+                string rest = msg.Substring(next);
+
+                if (rest.StartsWith(EndMark, StringComparison.Ordinal))
+                {
+                    // The closing 04 belongs to the transmission.
+                    finished.Add(msg.Substring(0, next + EndMark.Length));
+                    rest = rest.Substring(EndMark.Length);
+                }
+                else
+                {
+                    // A new 05 came before the 04: the record that was cut off is dropped, the
+                    // records before it are kept.
+                    string whole = WholeRecords(msg.Substring(0, next));
+                    if (whole != "")
+                    {
+                        finished.Add(whole);
+                    }
+                }
+
+                msg = FromStart(rest);
+                next = NextBoundary(msg);
+            }
+
+            return finished;
+        }
 
 
         public void Insert(string Data)
@@ -136,6 +172,38 @@
             }
         }
 
+        // Cuts off the text before the first 05; without a 05 nothing is left.
+        private static string FromStart(string text)
+        {
+            int start = text.IndexOf(StartMark, StringComparison.Ordinal);
+            return start >= 0 ? text.Substring(start) : "";
+        }
+
+        // Position of the first 04 or 05 after the opening 05, or -1 when the transmission is
+        // still open.
+        private static int NextBoundary(string text)
+        {
+            if (text == "")
+            {
+                return -1;
+            }
+
+            int end = text.IndexOf(EndMark, StartMark.Length, StringComparison.Ordinal);
+            int start = text.IndexOf(StartMark, StartMark.Length, StringComparison.Ordinal);
+            if (end < 0 || start < 0)
+            {
+                return Math.Max(end, start);
+            }
+            return Math.Min(end, start);
+        }
+
+        // The text up to and including its last CR, or "" when no record was finished.
+        private static string WholeRecords(string text)
+        {
+            int last = text.LastIndexOf(RecordEnd, StringComparison.OrdinalIgnoreCase);
+            return last >= 0 ? text.Substring(0, last + RecordEnd.Length) : "";
+        }
+
         private void SendACK()
         {
             byte[] bytes = Util.HexStringToByteArray("06");
